The bit field helpers in Utils accept bit positions and lengths that cannot be satisfied. Asking for three bits from bit 6 of a byte returns a two-bit answer, and writing a field that runs past the top of a byte drops part of it. In device protocol code, a wrong field layout then looks like odd data. Reading or writing bits outside the byte or bit array, or reading more than 32 bits at once, should fail with an ArgumentOutOfRangeException that names the bad argument and the allowed range. A rejected write must leave its target untouched. Every range that fits, including an empty one, must behave as today.

These helpers take a start and a count, or a single bit number, and trust them completely. ExtractBits shifts and masks straight away, ExtractBit passes its position on to it, and UnionBits builds a mask from the same two numbers and casts the result back to a byte. None of them asks whether the field fits in eight bits, so a mistyped layout constant produces a value instead of a failure.

A concrete case is ExtractBits on 0xC5 with start 6 and count 3. Shifting gives 3, the mask is 7, and the caller gets 3, which looks like a perfectly good three-bit field although only two bits exist there. With the check in place the same call throws for count, with the value 3 and the message that the bit count must be from 0 to 2 when starting at bit 6 of 8. The legitimate call with start 6 and count 2 still returns 3.

Large positions are worse, because C# uses only the low five bits of the shift amount for an int. ExtractBits on 0xC5 with start 32 and count 4 shifts by nothing and returns 5, the low nibble, as if start were 0. That is a believable wrong answer, and it is why I want the position tested before any shifting, not the result inspected afterwards.

UnionBits loses data in the same quiet way. Writing 0x0F into a zero byte at start 6 with count 4 builds the mask 0x3C0, and the cast back to byte keeps only 0xC0, so two of the four bits vanish. Since target is a ref parameter, the check has to come before the assignment. That way a rejected call leaves the caller's buffer exactly as it was, which matters if someone catches the exception and looks at the packet.

ExtractUInt32Bits has two limits instead of one. Its comment says at most 32 bits, but nothing ahead of the loop enforces that, and a uint simply has no room for a thirty-third bit. The other limit is the length of the BitArray. Overrunning it probably already ends in the collection's own out-of-range exception, but that talks about an index and not about the start and count the caller chose. I test the width first, with its own message, and then the range against the array, so the two mistakes read differently.

The range rule is identical for a byte and for a bit array apart from the number of bits available, so one private check that takes that number serves all three methods. I keep the parameter names start and count in it, because they match the public signatures and the exception then names an argument the caller recognises. It compares count with the bits remaining after start and does not add the two, so a huge count cannot overflow into something that passes.

ExtractBit deserves its own test even though ExtractBits would catch the error further down. Today bit 8 of 0xFF comes back as 0, since the shift empties the byte. If only the inner method complained, the exception would speak of start and count, neither of which ExtractBit has. Checking bit there gives a message saying the bit number must be from 0 to 7.

I considered clamping the range, but that is close to what happens by accident now and would hide the same mistakes. I also considered rejecting a value in UnionBits that has bits above count. The method is described as writing the low count bits, and the board code passes a request length cast to a byte into a six-bit field, so a stricter rule there would change a promise callers may lean on. That stays a separate question, and the masking of value remains as it is.

Existing calls should not notice. The board code and its firmware stub use fields such as 6 and 2, 0 and 6, or 0 and 8, all within a byte. A count of zero stays legal, even with start exactly at the end, because an empty field reads as 0 and writes nothing. The one narrow shift is an empty field whose start lies outside the data altogether, which is now refused as well; a negative count is refused too. Both seem right to me, as neither describes a real field.

Tests should pin the edges more than the middle. For a byte I would cover 0 and 8 as a full read, 7 and 1 as the last bit, 8 and 0 as an empty field, and then 6 and 3, start 32 and a negative start as failures with the expected parameter name. For the bit array, 32 bits should pass and 33 should fail even when the array is long enough. For UnionBits, a failing call should be followed by a check that the target byte has kept its old value.

@@ -11,20 +11,34 @@
     /// </summary>
     public static class Utils
     {
+        private const int BitsPerByte = 8;
+        private const int BitsPerUInt32 = 32;
+
         /// <summary>
         /// The count bits of value starting at bit start (0 is the least significant), moved down
         /// to bit 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested bits do not all lie within the byte.
+        /// </exception>
         public static byte ExtractBits(this byte value, int start, int count)
         {
+            CheckBitRange(start, count, BitsPerByte);
             return (byte)((value >> start) & ((1 << count) - 1));
         }
 
         /// <summary>
         /// Bit number bit of value as 0 or 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The byte has no bit with that number.
+        /// </exception>
         public static byte ExtractBit(this byte value, int bit)
         {
+            if (bit < 0 || bit >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, $"Bit number must be from 0 to {BitsPerByte - 1}");
+            }
             return ExtractBits(value, bit, 1);
         }
 
@@ -32,8 +46,17 @@
         /// The count bits (at most 32) of bits starting at index start, the first one least
         /// significant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than 32 bits are requested, or they do not all lie within bits.
+        /// </exception>
         public static uint ExtractUInt32Bits(BitArray bits, int start, int count)
         {
+            if (count > BitsPerUInt32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"At most {BitsPerUInt32} bits can be extracted at once");
+            }
+            CheckBitRange(start, count, bits.Length);
+
             uint result = 0;
             for (var i = 0; i < count; i++)
             {
@@ -49,8 +72,13 @@
         /// Writes the low count bits of value into target at bit start, keeping target's other
         /// bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bits to write do not all lie within the byte; target is left unchanged.
+        /// </exception>
         public static void UnionBits(ref byte target, byte value, int start, int count)
         {
+            CheckBitRange(start, count, BitsPerByte);
+
             var mask = ((1 << count) - 1) << start;
             target = (byte)((target & ~mask) | ((value << start) & mask));
         }
@@ -148,6 +176,25 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Throws unless the count bits from start lie within the available bits; an empty range
+        /// may start right at the end.
+        /// </summary>
+        private static void CheckBitRange(int start, int count, int available)
+        {
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"Bit start must be from 0 to {available}");
+            }
+
+            // Compared with what is left after start, as start + count could overflow.
+            var remaining = available - start;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Bit count must be from 0 to {remaining} when starting at bit {start} of {available}");
+            }
+        }
+
         private static void CheckUnmanaged<T>()
         {
             if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
